The opening bills grid accepts the same bill number on two rows. OK then saves two separate opening references for one bill, which double-counts it in the opening total. OK should refuse a bill number that appears twice and point the user to the repeated row.

When OK is pressed, the grid is walked top to bottom. Each row's bill number is trimmed and checked only for being empty, then the amount and date are checked. Every row that passes becomes a referenceM in lstRef, and its amount is added to dblTotal. Nothing compares one row's number with another's. So two rows carrying "A1" are saved as two references. The total handed back through dblTotalOpening counts both, and some callers copy it straight into the opening balance box. A repeated number is almost always a typing slip, and once saved as two references it cannot be told apart from a real bill.

The check belongs in btnOk_Click with the other row checks, so a repeat behaves like every other bad row. A warning appears, the current cell moves to the offending colBillNo cell, and the form stays open with objOpeningRef untouched. I keep a set of the numbers already seen, declared next to lstRef, and test each trimmed number right after the empty check. HashSet.Add returns false for a repeat, so a single call both records and tests. I could warn earlier, in CellEndEdit, but that fires on every cell edit and would nag while the user is still fixing rows. Keeping it in OK keeps one place of truth.

I compare with StringComparer.OrdinalIgnoreCase, because "inv5" and "INV5" are the same bill to a user. Because strNo is already trimmed, "A1" and "A1 " also count as a repeat. The row pointed at is the later one of the pair, since the earlier row was accepted when it was reached. The duplicate test runs before that row's amount and date checks, so a row with both a repeated number and a bad amount reports the repeat first. Rows loaded from objOpeningRef go through the same test, so stored data that already holds a repeat now has to be corrected before OK succeeds. A test should cover case-only and trailing-space repeats and confirm that objOpeningRef stays unchanged.

For example, take rows "A1" 100 D and "a1" 50 C. Today OK closes with two references and dblTotalOpening 150. With the check, OK shows "Bill No a1 is entered more than once", moves to the second row's bill number and leaves objOpeningRef and dblTotalOpening as they were. Rows "A1" and "A2" pass exactly as before.

@@ -110,6 +110,8 @@
             try
             {
                 List<referenceM> lstRef = new List<referenceM>();
+                // Bill numbers already taken by an earlier row, compared without regard to case.
+                HashSet<string> lstBillNo = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 double dblTotal = 0;
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
@@ -123,6 +125,14 @@
                     if (strNo == "")
                     {
                         MessageBox.Show("Enter Bill No", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        dataGridView1.CurrentCell = dataGridView1["colBillNo", i];
+                        return;
+                    }
+                    // A bill number may appear only once in the opening. The later row of a pair
+                    // is the one pointed at, since the earlier one has already passed.
+                    if (!lstBillNo.Add(strNo))
+                    {
+                        MessageBox.Show("Bill No " + strNo + " is entered more than once", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         dataGridView1.CurrentCell = dataGridView1["colBillNo", i];
                         return;
                     }
